A TxRxCollection that has just been read back from saved data gives wrong answers until its OnDeserialization has run. It says the step is not done, its Clone has no items, and saving it again writes an empty list, so measurements can be lost without any error. In that interval, IsEmpty, IsSkipped, DebugStatus, Clone and GetObjectData should give the answers the finished collection will give. Clearing the collection in that interval should also be final, with no old items returning later. Count, indexing, enumeration, item order and the saved format must stay as they are.

The deserialization constructor reads the saved array into loadedItems and leaves the list itself empty. Only OnDeserialization moves the items into the list. Between those two moments the collection owns its items but does not admit it: IsEmpty tests this.Count == 0, IsSkipped tests this.Count == 1, GetObjectData sizes its array from this.Count, and Clone walks this.Items. None of these members looks at loadedItems, and that is the whole cause of the problem.

The interval matters because the measurement classes read these collections with info.GetValue, clone them, and branch on IsEmpty and IsSkipped. If one of them does this in its own deserialization callback, the result depends on whether the collection's callback has already run. I should not count on a particular callback order, and I still have to check which owners really touch their collections that early. A false "NotDone" is annoying, but an empty clone or an empty saved array is lost measurement data.

Take a collection saved with three items. Before OnDeserialization, Count is 0 and loadedItems has length 3. Today IsEmpty returns true, DebugStatus returns "NotDone", Clone returns a collection with no items, and GetObjectData stores an array of length 0. With the new lines the total is 0 + 3, so IsEmpty is false, DebugStatus is "Done", the clone has three items and the saved array has length 3. For a collection saved with one empty TxRx, DebugStatus gives "NotDone" today and "Skipped" afterwards, because IsSkipped then looks at the waiting item.

The obvious alternative is to fill the list in the constructor, or on the first read of IsEmpty. I reject both. While the object graph is still being read, the formatter may hand over an array whose slots are not filled yet, and copying it that early would put null entries into the list for good. Keeping the array and reading it in place at the time of each question avoids that, and the existing moment of restoring stays the same. So I add a small WaitingCount and a CopyAllItems helper, and let the status, Clone and GetObjectData use them.

Order needs care if somebody adds an item before the callback. Today OnDeserialization appends the loaded items after whatever is already in the list. CopyAllItems therefore puts the list first and the waiting array behind it, so a clone or a save made early has the same order as the finished collection. With one added item and two waiting ones, the array has length 3 and the added item is at index 0.

Clear becomes a case of its own. Today, clearing before the callback empties only the list, and the old items come back when OnDeserialization runs. Once IsEmpty counts waiting items, it would even return false directly after Clear. Overriding ClearItems to drop loadedItems as well fixes both. OnDeserialization also needs a different order: it currently adds every item while loadedItems is still set, so a subclass that asks for the status during Add would see items counted twice. Taking the array into a local variable and setting the field to null first prevents this, and a second call still adds nothing.

Null entries need a decision in IsSkipped. For an item already in the list, this[0].IsEmpty stays exactly as it is, including the exception if that entry is null. For a single waiting item, a null slot may only mean that it is not filled yet, and IsSkipped returns false there today. I keep false for that case, so an early question does not start to throw. Clone already passes null entries through, and it does the same for waiting ones.

There is one limit that I accept. Count, the indexer and enumeration come from Collection and are not virtual, so they still show only the restored list. Before the callback, IsEmpty can therefore be false while Count is 0, and code that indexes the collection must still wait for OnDeserialization. The waiting items may themselves be incomplete while the graph is being read, so an early clone is only as complete as its items. The saved name "items" and its array type do not change, so existing files stay readable. The comments on the constructor and on DebugStatus have to describe the new rule.

A test should build a collection through the deserialization constructor without calling OnDeserialization, and check IsEmpty, IsSkipped, DebugStatus, the clone's items and the array passed to AddValue for zero, one empty and three items. It should then call OnDeserialization twice and check that the answers agree and that Count is still 3 in the last case. Further cases should cover an item added early, a single null slot, and Clear followed by OnDeserialization, which must leave Count at 0.

@@ -31,16 +31,39 @@
            System.Runtime.Serialization.StreamingContext context) {
             if (info == null) throw new ArgumentNullException("info");
 
-            // The list stays empty here. OnDeserialization adds these items and then drops the
-            // array, so a second call adds nothing.
+            // The list stays empty here, because the array may still have unfilled slots while
+            // the object graph is being read. OnDeserialization takes the array and adds its
+            // items, so a second call adds nothing. Until then the items count as waiting.
             loadedItems = (TxRx[]) info.GetValue("items", typeof(TxRx[]));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OnDeserialization(Object sender) {
             if (loadedItems != null) {
-                foreach (TxRx item in loadedItems) Add(item);
+                // Let go of the array first, so that no item is counted twice during Add.
+                TxRx[] waiting = loadedItems;
                 loadedItems = null;
+                foreach (TxRx item in waiting) Add(item);
             }
+        }
+
+        // Clearing also drops the waiting items. Otherwise OnDeserialization would bring them back.
+        protected override void ClearItems() {
+            loadedItems = null;
+            base.ClearItems();
+        }
+
+        // Number of loaded items that OnDeserialization has not added to the list yet.
+        private int WaitingCount {
+            get { return (loadedItems != null) ? loadedItems.Length : 0; }
+        }
+
+        // Returns the items of the list followed by the waiting ones. This is the order that the
+        // list has after OnDeserialization.
+        private TxRx[] CopyAllItems() {
+            TxRx[] items = new TxRx[this.Count + WaitingCount];
+            this.CopyTo(items, 0);
+            if (loadedItems != null) loadedItems.CopyTo(items, this.Count);
+            return items;
         }
 
         [CLSCompliant(false)]
@@ -48,14 +71,14 @@
            System.Runtime.Serialization.StreamingContext context) {
             if (info == null) throw new ArgumentNullException("info");
 
-            TxRx[] items = new TxRx[this.Count];
-            this.CopyTo(items, 0);
-            info.AddValue("items", items);
+            // Waiting items are saved too, so saving before OnDeserialization loses nothing.
+            info.AddValue("items", CopyAllItems());
         }
 
         public virtual object Clone() {
             TxRxCollection clone = new TxRxCollection();
-            foreach (var item in this.Items) {
+            // The clone gets the waiting items directly and needs no OnDeserialization call.
+            foreach (var item in CopyAllItems()) {
                 if (item != null)
                     clone.Add((TxRx)item.Clone());
                 else
@@ -68,16 +91,23 @@
             get {
                 // The step counts as skipped when it holds exactly one TxRx with no detector,
                 // monitor or results, for example a single new TxRx().
-                return (this.Count == 1) && this[0].IsEmpty;
+                if (this.Count + WaitingCount != 1) return false;
+                if (this.Count == 1) return this[0].IsEmpty;
+
+                // The only item is still waiting. Its slot can be null while the object graph
+                // is being read, and then the step does not count as skipped.
+                TxRx waiting = loadedItems[0];
+                return (waiting != null) && waiting.IsEmpty;
             }
         }
         public bool IsEmpty {
-            get { return this.Count == 0;        }
+            get { return this.Count + WaitingCount == 0; }
         }
         internal string DebugStatus { 
             get { 
-                // Checks run in this order: an empty list gives "NotDone", a single empty TxRx
+                // Checks run in this order: no items at all gives "NotDone", a single empty TxRx
                 // gives "Skipped", and anything else, including several empty items, gives "Done".
+                // Items that still wait for OnDeserialization count in each check.
                 if (this.IsEmpty) return "NotDone";
                 if (this.IsSkipped) return "Skipped";
                 return "Done";
